The receipts list in the reports screen (the cash register report) can be filtered by komitent and by unpaid Virman, but the result can only be read on screen. To reconcile open invoices or send them to the accountant, the filtered list has to be retyped. Let users save exactly the receipts currently shown to a CSV file that opens correctly in a spreadsheet, including local letters.

`LoadReceipts` builds `_receipts` from `PaymentRepository.GetForPeriod`. `ApplyReceiptFilters` narrows that list by the "only unpaid" checkbox and the komitent combo, then assigns the result to `ReceiptsGrid.ItemsSource`. Every action on the list works on one selected row: preview, storno, fiscalize, assign komitent, A4 invoice and mark paid. Nothing acts on the list as a whole. The most natural whole-list question is "which Virman invoices for this komitent are still open?", and the only way to answer it outside the screen is to copy the rows by hand.

The export should take its rows from `ReceiptsGrid.ItemsSource`, not from `_receipts`. That way the file matches what the user sees after both filters are applied. Re-running the filter logic in a second place would risk the two drifting apart.

For the trigger I add a menu item to the grid's context menu in the constructor. I do this because adding a button would mean changing the layout markup, not just the code-behind. The markup may already give the grid a context menu. So I reuse `ReceiptsGrid.ContextMenu` when it exists and put a separator before my item, and create a menu only when there is none. This keeps any existing entries.

The file format needs a few choices:
- Fields are separated by semicolons. A comma would clash with a decimal comma in the current culture.
- Amounts use `ToString("0.00")`, as the totals in `ShowReport_Click` already do, so they follow the same culture.
- Text fields are quoted, with embedded quotes doubled. Table names and komitent names are free text and may contain semicolons or quotes.
- The file is written with `Encoding.UTF8`. `File.WriteAllText` then emits the BOM, which spreadsheet programs need to show č, ć, š, ž and the "⚠ NE" and "—" markers from `UplacenoLabel` properly.
- Storno and paid status are exported through the existing `StornoLabel` and `UplacenoLabel`. Cash and card rows therefore show "—", exactly as the grid does, and do not invent a paid state.

Some edge cases. If the filtered list is empty, the handler shows the same style of information box as the other actions and opens no dialog. Cancelling the save dialog writes nothing. A write failure, such as a locked file, becomes an error box instead of an unhandled exception.

The suggested file name uses the `From`/`To` strings, which are already yyyy-MM-dd. With the default period in, say, March 2025, it would be `racuni_2025-03-01_2025-03-15.csv`. I call the parameterless `ShowDialog()` because `Window.GetWindow(this)` could be null.

Here is an example. A Virman receipt for order 42 at table "Terasa; 3" for 120.5, with komitent set and unpaid, is today only visible in the grid. After the change it becomes the line `42;"…";"Terasa; 3";…;120.50;"Virman";…;"⚠ NE"`, and the embedded semicolon stays inside its quotes. With "only unpaid" checked, paid Virman rows and all cash and card rows are absent from the file, exactly as from the grid.

The change needs `System.IO`, `System.Text` and `Microsoft.Win32` imports. A test should check three things: the header column count matches every data row, quotes in a komitent name are doubled, and the exported row set equals the grid's filtered set.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using RestoranPOS.Repositories;
 using RestoranPOS.Services;
 
@@ -41,6 +44,14 @@
             FromDate.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             ToDate.SelectedDate = DateTime.Today;
             ShowReport_Click(this, new RoutedEventArgs());
+
+            // Izvoz prikazanih računa u CSV preko kontekstnog menija liste računa.
+            var menu = ReceiptsGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            var exportItem = new MenuItem { Header = "Izvezi prikazane račune u CSV..." };
+            exportItem.Click += ExportReceipts_Click;
+            menu.Items.Add(exportItem);
+            ReceiptsGrid.ContextMenu = menu;
         }
 
         /// <summary>
@@ -134,6 +145,35 @@
             ReceiptsGrid.ItemsSource = filtered.ToList();
         }
 
+        private void ExportReceipts_Click(object sender, RoutedEventArgs e)
+        {
+            // Izvozi tačno ono što je prikazano (nakon filtera), ne cijeli period.
+            var rows = (ReceiptsGrid.ItemsSource as IEnumerable<ReceiptRow>)?.ToList() ?? new List<ReceiptRow>();
+            if (rows.Count == 0) { MessageBox.Show("Nema računa za izvoz.", "Napomena", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV datoteka (*.csv)|*.csv",
+                FileName = $"racuni_{From}_{To}.csv"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Račun;Plaćeno;Sto;Konobar;Iznos;Način;Fiskalni broj;Fiskalni status;Storno;Komitent;Uplaćeno");
+            foreach (var r in rows)
+                sb.AppendLine(string.Join(";", r.OrderId, Csv(r.PaidAt), Csv(r.TableName), Csv(r.UserName), r.Amount.ToString("0.00"),
+                    Csv(r.Method), Csv(r.FiscalNumber), Csv(r.FiscalStatus), Csv(r.StornoLabel), Csv(r.KomitentName), Csv(r.UplacenoLabel)));
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                MessageBox.Show($"Izvezeno računa: {rows.Count}.", "Uspjeh", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex) { MessageBox.Show("Greška pri izvozu: " + ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        private static string Csv(string? s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+
         /// <summary>
         /// There are two overloads because the checkbox raises a RoutedEvent and the komitent combo
         /// raises a SelectionChanged event. Both skip events raised before the view is loaded.
